The sign-in dialog always opens with the cursor in the first field, even when the address and e-mail are already filled in from the last login. After an empty-field warning or a refused password, focus is left wherever it was. The cursor should go to the field that needs typing, so returning users can just enter their password.

The constructor pre-fills `_txtApiBase` from the saved address, or derives one from the default hub URL. It pre-fills `_txtEmail` from `LastEmail`. It never chooses which control gets focus, so the dialog probably opens in the address box, the first field in the layout. For someone who logged in before, only the password is missing, yet they have to tab twice to reach it.

`TryLoginAsync` has the same gap. When a field is empty it shows "Tüm alanları doldurun." and returns without pointing at the field. When the server refuses the login (token null), the error appears, but the wrong password stays in the box unselected. Retyping it means clearing the box by hand first.

I will add one private helper that returns the first empty field in screen order. It uses the same rules as the validation: the address and e-mail are checked after trimming, the password exactly as typed. A shared helper keeps the opening focus and the empty-field warning consistent, and I avoid repeating the checks in two places.

In a `Load` handler I set `ActiveControl` rather than calling `Focus`, because the form is not yet visible at that point. The password box is always empty when the dialog opens, so the helper never returns null there. The `?? _txtPassword` fallback is only a safety net.

For example, with a saved address and e-mail, focus now starts in the password box instead of the address box. On a fresh setup with no `LastEmail`, the derived address is present, so focus lands on the e-mail box. If the user clears the e-mail and presses Enter, the same message appears, and now the cursor moves to the e-mail box.

When the token is null, the password box gets focus and its text is selected, so typing replaces it. The finally block still re-enables the buttons, and that does not take focus away. I leave the exception path alone. A network error more likely points at the address than the password, so moving focus there would be a guess.

A test should pin down three things: a saved address and e-mail give focus to the password box, a blank e-mail gets focus after validation, and a refused login leaves the whole password selected. Nothing the callers read changes.

@@ -252,6 +252,9 @@
         AcceptButton = _btnOk;
         CancelButton = _btnCancel;
         Controls.Add(workspace);
+        // Starts the cursor in the first empty field, so a returning user with a saved address and
+        // e-mail lands directly on the password.
+        Load += (_, _) => ActiveControl = FirstEmptyField() ?? _txtPassword;
     }
 
     private static void OnHeaderPaint(object? sender, PaintEventArgs e)
@@ -277,8 +280,20 @@
     }
 
     /// <summary>
+    /// Returns the first field, in screen order, that is empty under the same rules TryLoginAsync
+    /// applies (address and e-mail trimmed, password as typed), or null when all three are filled.
+    /// </summary>
+    private TextBox? FirstEmptyField()
+    {
+        if (_txtApiBase.Text.Trim().Length == 0) return _txtApiBase;
+        if (_txtEmail.Text.Trim().Length == 0) return _txtEmail;
+        if (_txtPassword.Text.Length == 0) return _txtPassword;
+        return null;
+    }
+
+    /// <summary>
     /// Trims the address and e-mail but takes the password exactly as typed; any empty field stops
-    /// here with a message before a request is sent.
+    /// here with a message before a request is sent, and the first empty field receives focus.
     /// </summary>
     private async Task TryLoginAsync()
     {
@@ -289,6 +304,7 @@
         if (api.Length == 0 || mail.Length == 0 || pass.Length == 0)
         {
             _lblErr.Text = "Tüm alanları doldurun.";
+            FirstEmptyField()?.Focus();
             return;
         }
 
@@ -300,10 +316,12 @@
         {
             var (token, em, err) = await RemoteApiClient.LoginAsync(api, mail, pass).ConfigureAwait(true);
             // A null token means the login was refused, so the returned error text is shown, or a
-            // generic message if none came back.
+            // generic message if none came back, and the password is selected for retyping.
             if (token is null)
             {
                 _lblErr.Text = err ?? "Giriş başarısız.";
+                _txtPassword.Focus();
+                _txtPassword.SelectAll();
                 return;
             }
 
